The ranked player popup is pooled and reused, and one player's state leaks into the next. If I send a friend request, close the popup and open another player before the confirmation arrives, the wrong player is marked as a friend and loses the add button, while the one I asked for stays unmarked. The confirmation should apply to the player the latest request was sent for, and change nothing when no request from this popup is waiting. Likewise, a player whose sex is neither male nor female should show no sex icon, not the previous player's.

The popup keeps one RankBaseInfo in _rankInfo, and the comment on that field says SetInfo stores the caller's reference there. DestroyPanel hands the view back to m_manager through CloseView, so the same instance can probably serve one ranked player after another. Anything that is not rewritten for each new player, or that arrives late, therefore risks landing on the wrong person. I find two places where that happens: the friend confirmation and the sex icon.

The friend confirmation is the more serious one. ClickAddFriendBtn sends RequestAddFriend with the id held in _rankInfo at that moment and remembers nothing about it. RefreshAfterAddFriend later sets m_nIsFriend to 1 on whatever _rankInfo holds by then and disables the button. The two methods agree only if nobody has opened another player in between, and the service goes over HTTP, so there is a real window for that.

Take a concrete run. The popup shows player 1001 with m_nIsFriend at 0, and the user presses the add button. Before the answer comes, the user closes it and opens player 2002, also at 0. When the confirmation arrives, the present lines set 2002 to 1 and turn off the button for 2002, while 1001 stays at 0. The user can no longer add 2002 from this popup and is still offered 1001, who has just been added.

The damage outlasts the popup being open, because _rankInfo is the caller's own object. RankItemView passes its m_data into SetInfo, so the false friend mark is written into the list row's data and comes back whenever that row is opened again with the same object. Repairing only the button would leave that wrong value behind, so the fix has to choose the right object before it writes anything.

The cause is that the target of the request is never recorded. I add a field, _requestedFriendInfo, which ClickAddFriendBtn fills with the current _rankInfo. RefreshAfterAddFriend takes that object, clears the field and sets m_nIsFriend on it. In the run above 1001 becomes 1, 2002 stays at 0, and the button for 2002 stays as it was, because the ids differ.

Another way is to have the confirmation carry the user id. That would be the most exact solution, but RankPlayerInfoMediator calls RefreshAfterAddFriend with no argument, and whether the event behind it holds an id still has to be checked. Keeping the method's signature means the mediator works unchanged, and the popup already knows whom it asked about. Dropping the request when the popup closes is simpler still, yet then 1001 would never be marked, which is half of the problem.

I also consider a queue of requested players, taking the oldest for every confirmation. It looks more complete, but it relies on every request being confirmed in order. If a failed request produces no call to RefreshAfterAddFriend, which is probably so, the failed player would sit at the front and be marked by the next success. Remembering only the latest request recovers from a failure by itself, since the next press replaces the stale target.

That choice has a limit I accept. If the user asks for 1001 and then for 2002 before either answer arrives, the first confirmation marks 2002 and the second finds nothing waiting. Without an id in the confirmation the popup cannot tell the two answers apart. The task speaks of the latest request for this reason, and the common case of one request followed by browsing to other players comes out right.

Comparing references alone is not enough when deciding whether to touch what is on screen. The ranking data may be reloaded while the request is under way, and then the popup can show 1001 again through a new object. So I compare m_nUserId on both objects. When they match, the shown object gets m_nIsFriend set to 1 as well and the button is refreshed. When both are the same object, the second write is harmless and the result equals today's normal flow.

A confirmation with no waiting request now returns early. Today it would mark whoever is shown. Such a call can follow from a double press: the button is still enabled after the first press, so two requests for 1001 can go out, the first answer marks 1001, and the second may arrive while 2002 is open. With the field already cleared, the second answer changes nothing, which is safer than falling back to the shown player. I do not disable the button on press, because a failed request might then leave it stuck off.

The order inside ClickAddFriendBtn matters a little. The id is still narrowed with Convert.ToInt32, and that conversion can throw for a value outside the int range. I convert first, then remember the target, then send. A failed conversion thus leaves no target for a request that never went out, and an answer that is handled immediately would still find its target in place.

The button state is now needed in two places, after SetInfo stores a player and after a matching confirmation. I move the rule into a small private method, UpdateAddFriendButton, which sets interactable from m_nIsFriend == 0. This keeps the present meaning: 0 enables the button and every other value disables it. DestroyPanel keeps its behaviour and gains only a comment that the waiting request deliberately survives closing, so that nobody clears it there later.

The sex icon has the same fault in a simpler form. Value 0 picks sprMale, 1 picks sprFemale, and anything else leaves the image alone, as the comment there admits. If the popup first shows a player with 1 and then one with 2, the second appears with the female icon. The new lines choose a sprite or none, set imgUserSex.enabled from that, and assign the sprite only when there is one. With 2 the icon is hidden, and a later player with 0 turns it on again with the male sprite. I toggle the image component and not its game object, which disturbs the hierarchy least.

A test should pin the switch between players: show 1001, press add, show 2002, confirm, then expect 1001 at 1, 2002 at 0 and the button enabled. It should also cover the plain case with one player, the same id through a second object, and a confirmation with nothing waiting. For the icon, the sequence 1, 2, 0 should give the female sprite, a disabled image, and then an enabled image with the male sprite.

@@ -2,9 +2,10 @@
  * A popup with one ranked player's details and actions. SetInfo keeps the given RankBaseInfo and
  * fills name, current chips, head, sex icon, add-friend button state and, while the player is in a
  * game, a localized room line. The add-friend button sends a request through the friends HTTP
- * service, and RefreshAfterAddFriend then marks the player as a friend. The gift button dispatches
- * store events whose entry status differs for another player and for the local user. DestroyPanel
- * returns the view to the pool and plays the close animation.
+ * service, and RefreshAfterAddFriend then marks the requested player as a friend, even when the
+ * popup shows somebody else by then. The gift button dispatches store events whose entry status
+ * differs for another player and for the local user. DestroyPanel returns the view to the pool and
+ * plays the close animation.
  */
 using strange.extensions.dispatcher.eventdispatcher.api;
 using System;
@@ -31,9 +32,16 @@
 
     /// <summary>
     /// This holds a default instance until SetInfo replaces it. SetInfo stores the caller's
-    /// reference, so RefreshAfterAddFriend also changes the object that was passed in.
+    /// reference, so RefreshAfterAddFriend can also change the object that was passed in.
     /// </summary>
     RankBaseInfo _rankInfo = new RankBaseInfo();
+
+    /// <summary>
+    /// The player the latest add-friend request was sent for, or null when no request is waiting
+    /// for its confirmation. The popup is pooled, so this can differ from the player in _rankInfo
+    /// by the time the confirmation arrives.
+    /// </summary>
+    RankBaseInfo _requestedFriendInfo = null;
 
     [Inject(strange.extensions.context.api.ContextKeys.CONTEXT_DISPATCHER)]
     public IEventDispatcher g_dispatcher { get; set; }
@@ -71,34 +79,28 @@
         //set sex
         if (imgUserSex && sprMale && sprFemale)
         {
-            // 0 selects the male sprite and 1 the female sprite. Any other value keeps whatever
-            // sprite the image already had.
+            // 0 selects the male sprite and 1 the female sprite. Any other value hides the icon,
+            // because the pooled image may still hold the previous player's sprite.
+            Sprite sexSprite = null;
             if (_rankInfo.m_nUserSex == 0)
             {
-                imgUserSex.sprite = sprMale;
+                sexSprite = sprMale;
+            }
+            else if (_rankInfo.m_nUserSex == 1)
+            {
+                sexSprite = sprFemale;
+            }
+
+            imgUserSex.enabled = sexSprite != null;
+            if (sexSprite != null)
+            {
+                imgUserSex.sprite = sexSprite;
                 imgUserSex.SetNativeSize();
             }
-            else if (_rankInfo.m_nUserSex == 1)
-            {
-                imgUserSex.sprite = sprFemale;
-                imgUserSex.SetNativeSize();
-            }
         }
 
         //set add friend state
-        if (btnAddFriend)
-        {
-            // Only 0 counts as "not a friend" and enables the button; every other value disables
-            // it.
-            if (_rankInfo.m_nIsFriend == 0)
-            {//非好友状态
-                btnAddFriend.interactable = true;
-            }
-            else
-            {//好友状态
-                btnAddFriend.interactable = false;
-            }
-        }
+        UpdateAddFriendButton();
 
         //set userInfo active state
         if (m_TxRoomInfo)
@@ -125,7 +127,12 @@
     public void ClickAddFriendBtn()
     {
         // The user id is narrowed to int for the request.
-        Singleton<FriendsSystemHttpService>.Instance.RequestAddFriend(Convert.ToInt32(_rankInfo.m_nUserId));
+        int userId = Convert.ToInt32(_rankInfo.m_nUserId);
+
+        // The target is remembered before the request goes out, because the popup may show another
+        // player when the confirmation arrives. A newer request replaces an older one.
+        _requestedFriendInfo = _rankInfo;
+        Singleton<FriendsSystemHttpService>.Instance.RequestAddFriend(userId);
     }
 
     public void OnClickGiftBtn()
@@ -163,16 +170,43 @@
     //刷新界面状态，添加好友按钮不可点击 
     public void RefreshAfterAddFriend()
     {
-        // The cached data is updated so later reads treat this player as a friend.
-        _rankInfo.m_nIsFriend = 1;
+        // Without a waiting request from this popup there is nobody to mark. The shown player must
+        // not be taken instead, since the confirmation does not belong to that player.
+        if (_requestedFriendInfo == null)
+        {
+            return;
+        }
+
+        RankBaseInfo requestedInfo = _requestedFriendInfo;
+        _requestedFriendInfo = null;
+
+        // The cached data is updated so later reads treat the requested player as a friend.
+        requestedInfo.m_nIsFriend = 1;
+
+        // The ids are compared, not the references, because the same player may be shown again
+        // through a newer RankBaseInfo.
+        if (_rankInfo.m_nUserId == requestedInfo.m_nUserId)
+        {
+            _rankInfo.m_nIsFriend = 1;
+            UpdateAddFriendButton();
+        }
+    }
+
+    //根据当前玩家的好友状态刷新添加好友按钮
+    void UpdateAddFriendButton()
+    {
         if (btnAddFriend)
         {
-            btnAddFriend.interactable = false;
+            // Only 0 counts as "not a friend" and enables the button; every other value disables
+            // it.
+            btnAddFriend.interactable = _rankInfo.m_nIsFriend == 0;
         }
     }
 
     public void DestroyPanel()
     {
+        // A waiting add-friend request is kept on purpose: its confirmation may arrive after the
+        // popup is closed and must still reach the requested player.
         // The view is returned to the pool before the close animation starts.
         m_manager.CloseView(PoolViewType.Rank_PlayerInfo_View);
         PlayCloseAnim();
